Restoring the destination changesets on a merge result can stop halfway. Each xlink diff is overwritten as soon as its own workspace xlink has been looked up, so if a later lookup fails, the merge result is left with some diffs holding a real changeset and others still holding the pending-changes placeholder. A caller that still has that result cannot tell how far the work got. Make the restore all or nothing: either every affected diff gets its workspace changeset, or the merge result stays exactly as it was received. Successful restores and the failures raised must not change.

The restore step takes the list of destination xlink diffs that carry the pending-changes placeholder and goes through it once. For each diff it asks the tree handler for the workspace xlink, using a mount point id built from the xlink GUID and the containing mount id, and then immediately assigns that xlink's changeset to the diff. Reading from the workspace and writing to the merge result are therefore interleaved, one diff at a time.

That interleaving is the cause of the problem. The lookup is the part that can fail: the tree handler may throw, or it may hand back nothing for an xlink, in which case reading its changeset throws. Whenever that happens on any diff but the first, the earlier diffs are already rewritten. Since the diff's xlink is mutated in place, those writes land directly in the object the caller passed in, and nothing takes them back.

Take two diffs, A and B, both holding the placeholder, where the workspace has changeset G1 for A and the lookup for B fails. With the present code A is looked up and set to G1, then B fails, and the exception leaves behind a result where A says G1 and B says placeholder. With the resolving done first, A's G1 is only remembered, B fails, and both diffs still hold the placeholder when the exception reaches the caller.

The mixed state is worse than it first looks, because the gathering step keeps only diffs that point at the placeholder. If the same result were passed in again after a failure, A would no longer qualify, so it would keep whatever changeset it received the first time even if the workspace had moved on since. An untouched result has no such memory: a second attempt treats A and B alike and reads both from the workspace afresh. I don't know that anything retries today, but the object should not quietly depend on how an earlier attempt ended.

I split the work into two passes. The first resolves: it walks the gathered diffs, does the same lookup with the same arguments, and records each diff together with the changeset found for it. The second applies: it walks those records and performs the assignments. The entry point calls one after the other, so no write can happen until the last lookup has returned.

The detail that matters most is when the changeset is read from the workspace xlink. Keeping the returned client xlink in the record and reading its changeset during the second pass would look equivalent, but a missing xlink would then only blow up in the middle of applying, which is the very fault I want to remove. So the record stores the changeset GUID itself, read during the first pass, and the second pass is left with plain assignments. That field needs the Guid type, hence the System import.

The other way would be to keep the single loop and undo on failure. It is tempting because every gathered diff starts from the same placeholder value, so putting it back is simple in principle. But it needs a catch block, a count of how far the loop got and a rethrow, and the merge result would still be wrong for a while in between. Ordering the reads before the writes gives the same guarantee with no recovery code at all.

I also considered skipping a diff whose workspace xlink cannot be found and carrying on with the rest. That would swap a visible failure for a result that silently keeps a placeholder, and it would change what the caller is told. So a failing lookup still surfaces as the same exception, from the same first failing diff, because the order of lookups follows the same list. Only the state left behind differs.

One edge case is the same diff being gathered twice, since the list is filled from two kinds of conflict. Today it is looked up twice and assigned twice. With two passes it gets two records and the same assignments in the same order, so the last lookup still decides the value. An empty list still returns before any lookup, so the tree handler stays idle there.

FindMerge calls the entry point, and nothing about that call has to be adapted: there is no new argument to supply and no result to collect. On success the caller finds the restored changesets in the merge result it passed in, because the second pass still mutates the diffs' xlinks rather than copies. The explanatory comments do need to follow, as the file's opening description speaks only of rewriting each diff in place and should state the order as well.

A test should pin down the failure first: two placeholder diffs, a tree handler that answers for the first and fails for the second, and an assertion that the exception escapes and both diffs still hold the placeholder. I would run it once with a handler that throws and once with one that returns null, since the second form guards the early read of the changeset. A companion case with both lookups succeeding should check that A ends with G1 and B with G2 on the very objects passed in.

@@ -2,9 +2,11 @@
  * Replaces the pending-changes changeset placeholder on the xlink diffs of a merge result with the
  * changeset GUID the workspace currently has for that xlink. It gathers destination xlink diffs
  * from change/delete conflicts and from writable xlink conflicts, keeping only those that point at
- * Xlink.PENDING_CHANGES_CSET. Each kept diff's xlink is then rewritten in place, using the tree
- * handler to look up the workspace xlink.
+ * Xlink.PENDING_CHANGES_CSET. The tree handler is then used to look up the workspace xlink of every
+ * kept diff, and only when all of them are resolved are the diffs' xlinks rewritten in place. The
+ * merge result is therefore either fully restored or left untouched.
  */
+using System;
 using System.Collections.Generic;
 
 using Codice.CM.Common;
@@ -27,7 +29,8 @@
             IWorkspaceTreeHandler treeHandler)
         {
             // Without conflicts there is nothing to fix. The list is built before any lookup, so
-            // the tree handler is not queried when the list is empty.
+            // the tree handler is not queried when the list is empty. Every lookup is made before
+            // any write, so a failed lookup leaves the merge result as it was received.
             if (merges == null || merges.ResultConflicts == null)
                 return;
 
@@ -37,7 +40,10 @@
             if (diffsToFix.Count == 0)
                 return;
 
-            RestoreDestinationCsets(wkInfo, mountId, diffsToFix, treeHandler);
+            List<DestinationCsetRestore> restores = ResolveDestinationCsets(
+                wkInfo, mountId, diffsToFix, treeHandler);
+
+            ApplyDestinationCsets(restores);
         }
 
         static List<DiffXlinkChanged> FindDiffsWithPendingChangesCset(
@@ -80,12 +86,14 @@
             return xlinkDiff.Xlink.ChangesetGuid == Xlink.PENDING_CHANGES_CSET;
         }
 
-        static void RestoreDestinationCsets(
+        static List<DestinationCsetRestore> ResolveDestinationCsets(
             WorkspaceInfo wkInfo,
             MountPointId mountId,
             List<DiffXlinkChanged> diffsToFix,
             IWorkspaceTreeHandler treeHandler)
         {
+            List<DestinationCsetRestore> restores = new List<DestinationCsetRestore>();
+
             foreach (DiffXlinkChanged diff in diffsToFix)
             {
                 // The xlink's mount point id is built from the xlink GUID together with the
@@ -94,9 +102,35 @@
                     wkInfo,
                     MountPointId.BuildForXlink(diff.Xlink.GUID, mountId));
 
+                // The changeset is read here and not when applying, so an xlink that the workspace
+                // cannot provide fails while the merge result is still untouched.
+                restores.Add(new DestinationCsetRestore(diff, clientXlink.ChangesetGuid));
+            }
+
+            return restores;
+        }
+
+        static void ApplyDestinationCsets(List<DestinationCsetRestore> restores)
+        {
+            foreach (DestinationCsetRestore restore in restores)
+            {
                 // The diff's xlink is mutated in place, so the merge result passed in carries the
                 // restored changeset with no further copy.
-                diff.Xlink.ChangesetGuid = clientXlink.ChangesetGuid;
+                restore.Diff.Xlink.ChangesetGuid = restore.ChangesetGuid;
+            }
+        }
+
+        // A destination diff together with the changeset the workspace has for its xlink, kept
+        // until all the diffs are resolved.
+        class DestinationCsetRestore
+        {
+            internal readonly DiffXlinkChanged Diff;
+            internal readonly Guid ChangesetGuid;
+
+            internal DestinationCsetRestore(DiffXlinkChanged diff, Guid changesetGuid)
+            {
+                Diff = diff;
+                ChangesetGuid = changesetGuid;
             }
         }
     }
